The camera tests only check the projection the game starts with: a 100 degree horizontal field of view on a 960 by 540 window. Nothing checks that `Perspective` honours the field of view and aspect it is given. The bottom edge of the screen is never checked. The depth a point gets between the near and far planes is never looked at. A projection that ignores its arguments, or maps depth wrongly, would still pass. The tests should cover several fields of view and aspects, both vertical edges, and the depth range set by the near and far planes.

The first projection test builds a point on the right edge of the view at depth 3. The horizontal distance is 3 * tan(50°), taken from the inline expression `3 * (float)Math.Tan(MathHelper.ToRadians(50))`. The test asserts that this point projects to x = 1 and its mirror to x = -1. It then checks one vertical edge, a point at `edge * 540 / 960`, and asserts it lands on y = 1. All of this runs against the default camera.

The FlipX test does call `camera.Perspective(100, 960 / 540f, 0.01f, 100)`, but only to show that a fresh perspective clears the mirror. It passes the same values as the default. So the arguments to `Perspective` are never checked against a different field of view or aspect. If `Perspective` ignored its field of view, or handled the aspect as height over width, every test would still pass, because the default happens to be the only case tried.

Two smaller gaps sit beside that one. The bottom edge (y = -1) is never checked, so a projection that shifts the image vertically could still get the top edge right. The `Z` component of the projected point is only ever compared against another projection of the same point, inside the FlipX test. Nothing pins where the near and far planes land in depth.

For the field of view and aspect, I want the same edge check as the default test, run over several combinations. An xUnit `[Theory]` with `[InlineData]` fits well. Each row gives a field of view in degrees and an aspect. The test calls `Perspective(fov, aspect, 0.01f, 100)`, computes the half-width at depth 3, and checks all four edges. The half-height is the edge divided by the aspect: the aspect is width over height, as the `960 / 540f` argument already shows, and the field of view is horizontal. I pick rows that differ in every respect. The first is the default (100, 960/540), then 60 degrees with a square aspect, 90 degrees with aspect 2, and 120 degrees with a portrait aspect of 0.5. The portrait row matters most. There the vertical extent exceeds the horizontal one, so a swapped aspect is caught at once.

The expression `3 * tan(half the field of view)` would now appear in two tests. I move it into a small helper, `HalfExtent(degrees, depth)`, next to `Project` and `Near`. The first test then calls `HalfExtent(100, 3)`. That gives the same number as before, since half of 100 is the 50 in the old expression. Its comment about 3 * tan(50°) stays accurate. In the first test I also add the y = -1 assertion after the y = 1 one, so the default camera is checked on all four edges.

For depth, the doc comment on `Project` already assumes a standard perspective with M34 = -1 and M44 = 0. That is the layout MonoGame's own perspective matrices produce. With that layout, a point on the near plane should project to a depth of 0 and a point on the far plane to a depth of 1. I expect the camera builds its matrix with one of MonoGame's perspective helpers, so it should follow this convention. The new test will confirm that.

I deliberately do not use the default 0.01 and 100 planes for the depth test. I call `Perspective(100, 960 / 540f, 0.5f, 20)`, so the test also proves the near and far arguments are used rather than some built-in values.

Worked through with those values: M33 = 20 / (0.5 - 20) ≈ -1.02564 and M43 = 0.5 * 20 / (0.5 - 20) ≈ -0.51282. A point at z = -0.5 gives 0.51282 - 0.51282 = 0, divided by w = 0.5, so depth 0. A point at z = -20 gives 20.5128 - 0.51282 = 20, divided by w = 20, so exactly 1. Between them, z = -2 gives 1.53846 / 2 ≈ 0.769, and z = -10 gives 9.7436 / 10 ≈ 0.974. So I also assert the ordering 0 < closer < farther < 1. That catches a flipped or non-monotonic depth even if the endpoints happened to match. For contrast, the default planes would put a point at z = -3 at about 0.9968. That value is crowded against 1, which is another reason to use planes that spread depth out.

Precision looks safe. Every value is a ratio of modest numbers, so the four-decimal comparisons the file already uses leave plenty of room. Even at 120 degrees, the edge at depth 3 is about 5.2, far from any float trouble.

Each new test starts with `GameDriver.Start()` and takes the camera from `EngineState.Instance.Camera`, as the existing tests do. That gives each test a fresh camera, so a custom perspective in one test should not leak into another. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses. The file header says the checks assume the default camera. I extend that sentence to mention the tests that set their own perspective and the depth checks. Existing assertions stay as they are; the first test gains one check and none are loosened.

@@ -2,7 +2,9 @@
  * Checks the camera's projection and view matrices by projecting points by hand and comparing them
  * with expected screen or view coordinates. Each test starts a fresh game through GameDriver and
  * reads the camera from the shared engine state. The projection checks assume the default camera
- * uses a 100 degree horizontal field of view on a 960 by 540 window.
+ * uses a 100 degree horizontal field of view on a 960 by 540 window. Tests that call Perspective
+ * themselves also check other fields of view and aspects, and the depth a point gets between the
+ * near plane (depth 0) and the far plane (depth 1).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,15 @@
             Assert.True((expected - actual).Length() < 1e-4f, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// Distance from the view axis to the edge of a field of view of the given angle, at the
+        /// given depth in front of the camera.
+        /// </summary>
+        static float HalfExtent(float degrees, float depth)
+        {
+            return depth * (float)Math.Tan(MathHelper.ToRadians(degrees / 2));
+        }
+
         [Fact]
         public void FieldOfViewIsHorizontalAndTheHeightFollowsTheAspect()
         {
@@ -37,13 +48,34 @@
             CameraComponent camera = EngineState.Instance.Camera;
             // At depth 3, half of a 100 degree horizontal field of view reaches 3 * tan(50°), so
             // that point should land on the right or left edge, x = ±1.
-            float edge = 3 * (float)Math.Tan(MathHelper.ToRadians(50));
+            float edge = HalfExtent(100, 3);
 
             Assert.Equal(1, Project(camera, new Vector3(edge, 0, -3)).X, 4);
             Assert.Equal(-1, Project(camera, new Vector3(-edge, 0, -3)).X, 4);
             // The vertical extent is the horizontal one scaled by 540/960, so the height follows
             // the window's aspect while the field of view stays horizontal.
             Assert.Equal(1, Project(camera, new Vector3(0, edge * 540 / 960, -3)).Y, 4);
+            Assert.Equal(-1, Project(camera, new Vector3(0, -edge * 540 / 960, -3)).Y, 4);
+        }
+
+        [Theory]
+        [InlineData(100f, 960 / 540f)]
+        [InlineData(60f, 1f)]
+        [InlineData(90f, 2f)]
+        [InlineData(120f, 0.5f)]
+        public void PerspectiveKeepsTheFieldOfViewHorizontalForAnyAspect(float fov, float aspect)
+        {
+            GameDriver.Start();
+            CameraComponent camera = EngineState.Instance.Camera;
+            camera.Perspective(fov, aspect, 0.01f, 100);
+            // The given angle spans the width; the height is the width divided by the aspect, so a
+            // portrait aspect below 1 shows more vertically than horizontally.
+            float edge = HalfExtent(fov, 3);
+
+            Assert.Equal(1, Project(camera, new Vector3(edge, 0, -3)).X, 4);
+            Assert.Equal(-1, Project(camera, new Vector3(-edge, 0, -3)).X, 4);
+            Assert.Equal(1, Project(camera, new Vector3(0, edge / aspect, -3)).Y, 4);
+            Assert.Equal(-1, Project(camera, new Vector3(0, -edge / aspect, -3)).Y, 4);
         }
 
         [Fact]
@@ -72,6 +104,23 @@
         }
 
         [Fact]
+        public void DepthRunsFromZeroAtTheNearPlaneToOneAtTheFarPlane()
+        {
+            GameDriver.Start();
+            CameraComponent camera = EngineState.Instance.Camera;
+            // Planes other than the default ones, so the test shows the arguments are used.
+            camera.Perspective(100, 960 / 540f, 0.5f, 20);
+
+            Assert.Equal(0, Project(camera, new Vector3(0, 0, -0.5f)).Z, 4);
+            Assert.Equal(1, Project(camera, new Vector3(0, 0, -20)).Z, 4);
+            // Between the planes depth must grow with distance and stay inside (0, 1).
+            float closer = Project(camera, new Vector3(0, 0, -2)).Z;
+            float farther = Project(camera, new Vector3(0, 0, -10)).Z;
+            Assert.True(0 < closer && closer < farther && farther < 1,
+                "expected 0 < " + closer + " < " + farther + " < 1");
+        }
+
+        [Fact]
         public void ViewLooksDownMinusZAndFollowsPositionAndOrientation()
         {
             GameDriver.Start();
